A stitching function is written with every piece it is given, even when two neighbouring limits are the same and the piece between them covers no input. A colour blend with two stops at one position leads to this: the PDF then carries repeated Bounds values, which the format expects to increase, and a reference to a piece that never paints anything. Leave such pieces out, together with their bound and encode values, without changing the result for any input, including the very end of the domain. Functions that differ only in such pieces should count as equal.

The stitching constructor takes its pieces, bounds and encode values and stores all three arrays exactly as passed. Nothing between the call and the stored fields looks at the values, so whatever limits come in are the limits that go out: NameChange writes Functions, Bounds and Encode straight from those fields. If two limits coincide, the file gets them both, along with a piece that has no room between them.

That situation is easy to reach. FilterConfig builds this object over a domain of 0 to 1, with the bounds taken from a colour blend. A blend with a hard edge has two stops at one position, so GetBounds most likely returns that position twice. I have not confirmed how GetBounds treats repeated stops, and it is worth checking, but the constructor should cope either way, since it is the place where the three arrays meet.

The PDF rule I rely on is how a stitching function divides its domain. Each piece covers its lower limit and stops just short of its upper one, except the last, which also covers the end of the domain. A piece other than the last whose two limits are equal therefore covers no input at all. The format also asks for Bounds in increasing order, so a repeated value is at best tolerated by readers and at worst handled differently from one to the next.

Take a domain of 0 to 1 with pieces A, B and C, Bounds of 0.5 and 0.5, and Encode of 0 1 0 1 0 1. Today the object keeps all three pieces and both bounds, and the dictionary says 0.5 twice. B covers the stretch from 0.5 up to but not including 0.5, which is nothing. With the new code the object holds A and C, a single bound of 0.5 and Encode of 0 1 0 1. An input of 0.5 goes to C before and after, and an input of 0.25 goes to A.

Removing a piece means removing the right bound with it. I take out the one that closes the empty piece. It equals the limit just before it, so the interval of every remaining piece keeps both of its ends. That matters because the encode values are interpolated across the interval: if an end moved, the colours inside it would shift. The two encode values at positions 2i and 2i + 1 go with piece i.

The first piece needs the start of the domain as its lower limit, since no bound comes before it. With Bounds of 0 and 0.5 over the same domain, piece A runs from 0 up to but not including 0, so it goes, together with the bound of 0. B then starts at the domain start, which is the same 0 it started from already. Several empty pieces in a row work too: Bounds of 0.5, 0.5 and 0.5 lose the two middle pieces and come down to one 0.5.

The last piece is the case that a careless version gets wrong. With Bounds of 0.5 and 1 over 0 to 1, C has equal limits, yet it still decides the value at exactly 1. If the shading extends past its end, that value also colours everything beyond. Dropping C would change the picture, so the loop never tests the last piece for emptiness. This also guarantees that at least one piece always remains.

I could do the filtering in NameChange, just before the values are written, but then the stored arrays and the written ones would disagree. CompareTo walks the stored pieces, and GetHashCode uses the stored count, bounds and encode values, so two functions with the same written content would still count as different. Filtering in the constructor settles the matter once: comparison, hash and output all work from the same trimmed arrays, and neither of the first two needs new logic, only comments that say what they now see.

The other tempting place is FilterConfig, which could skip the duplicate stop before it creates the pieces. That would spread the work over separate calls for the pieces, the bounds and the encode values, each of which would have to agree on what to skip. Here all three arrays are in hand together, and the rule belongs to stitching rather than to gradients.

Equality does change, and on purpose. Two functions that differ only in an empty piece become equal and hash alike. FilterConfig compares gradients through their functions, so two such gradients can now compare equal where they did not before, provided the rest of their content matches. Since they produce the same value for every input, sharing them is right.

There is also an effect on object numbers. GetFunctionRefs numbers each piece as it writes the reference, so a removed piece no longer gets its number there. The piece may still sit in the list that FilterConfig passes around, and if that list is written out, the piece probably takes a number at that point and ends up as an unreferenced object, which is harmless. Removing it from that list is a separate matter, because another gradient may use the same piece.

The constructor accepts arrays of any length today without complaint, and I do not want to turn that into an exception. When the bounds do not number one fewer than the pieces, or the encode values are not twice as many, there is no sound way to tell which value belongs to which piece, so nothing is removed. When everything is reachable, the passed arrays themselves are stored, as now. I compare limits exactly, with no tolerance, because a narrow piece still covers some inputs. The helper does read the first domain value, so with two or more pieces a domain is needed; the format requires one anyway, and FilterConfig passes one.

One result deserves care: two pieces with a single bound of 0 come down to one piece and an empty Bounds array. The format requires the entry even then, so NameChange keeps writing it, and a comment there says why. I expect PInvoke.LoadTestModule to give an empty bracketed array for that input, but this has to be verified rather than assumed.

Tests should pin down the cases above: a repeated bound in the middle, a first bound at the domain start, a run of three equal bounds, and a last bound at the domain end with all pieces kept. Each should check the written Functions, Bounds and Encode together, since a slip in one array leaves the others looking fine. A further test should build one function with an empty piece and one without, and check that they compare equal and hash the same. A last one should confirm that a function with strictly increasing bounds inside its domain is written with every piece, bound and encode value it was given.

@@ -2,9 +2,12 @@
  * Base type for function objects written into the PDF, plus one subtype that stitches several of
  * them together. Each object compares, hashes and tests equality by content, so equal functions
  * can be found and shared. An object takes its object number lazily in BindSetMember and writes
- * its dictionary in CompareType, with subclasses adding their own entries.
+ * its dictionary in CompareType, with subclasses adding their own entries. The stitching subtype
+ * drops the pieces that no input can reach when it is created, so they are neither compared nor
+ * written.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 using System.Text;
 
@@ -115,21 +118,37 @@
 	}
 
 	/// <summary>
-	/// Class that represents a Type 3 (Stitching) Function.
+	/// Class that represents a Type 3 (Stitching) Function. The bounds split the Domain into one
+	/// interval for each piece. An interval includes its lower limit but not its upper one, except for
+	/// the last, which also includes the end of the Domain.
 	/// </summary>
 	internal class AliasManager : MARGINS
 	{
+		/// <summary>
+		/// The pieces that some input can reach, in the order of their intervals.
+		/// </summary>
 		private readonly MARGINS[] Functions;
+
+		/// <summary>
+		/// The limits between neighbouring pieces, one fewer than the pieces.
+		/// </summary>
 		private readonly double[] Bounds;
+
+		/// <summary>
+		/// Two values for each piece, the inputs it gets at the two ends of its interval.
+		/// </summary>
 		private readonly double[] Encode;
 
 		/// <summary>
-		/// FilterConfig passes n pieces, n - 1 bounds and 2n encode values.
+		/// FilterConfig passes n pieces, n - 1 bounds and 2n encode values. Fewer are kept when some
+		/// of the pieces have an interval with nothing in it, as happens when a bound is repeated.
 		/// </summary>
 		internal AliasManager(double[] Domain, double[] Range, MARGINS[] aFunctions, double[] aBounds, double[] aEncode): base(3, Domain, Range)
 		{
+			RemoveUnreachable(Domain, ref aFunctions, ref aBounds, ref aEncode);
+
 			Functions = aFunctions;
-			Bounds =aBounds;
+			Bounds = aBounds;
 			Encode = aEncode;
 		}
 
@@ -140,7 +159,8 @@
 
 			AliasManager OtherStitchingType3 = obj as AliasManager;
 
-			// Compares the piece counts first, then the pieces one by one in order.
+			// Compares the piece counts first, then the pieces one by one in order. Unreachable pieces
+			// are already gone here, so functions that differ only in those are equal.
 			v = Functions.Length.CompareTo(OtherStitchingType3.Functions.Length);
 			if (v != 0) return v;
 			for (int i = 0; i < Functions.Length; i++)
@@ -161,8 +181,8 @@
 
         public override int GetHashCode()
 		{
-			// Uses only the piece count, not the pieces themselves, which still keeps equal
-			// objects hashing alike.
+			// Uses only the count of the pieces that were kept, not the pieces themselves, which still
+			// keeps equal objects hashing alike.
 			return QSimCNOT.BitwiseOr(new int[] {Energy, MARGINS.CancelStart(LineUp), MARGINS.CancelStart(Attempts),
 										  Functions.Length,	MARGINS.CancelStart(Bounds),
 										  MARGINS.CancelStart(Encode) });
@@ -172,13 +192,15 @@
 		protected override void NameChange(AbstractParser DataStream, LayerActions XRef, bool Option)
 		{
 			NamingStyle.WriteName(DataStream, TPdfToken.FunctionsName, CommandBinder.GetAccessToken(TPdfToken.OpenArray) + GetFunctionRefs(DataStream, XRef) + CommandBinder.GetAccessToken(TPdfToken.CloseArray));
+			// Bounds is a required entry, so it is written even when one piece is left and it is empty.
 			NamingStyle.WriteName(DataStream, TPdfToken.BoundsName,	PInvoke.LoadTestModule(Bounds, true));
             NamingStyle.WriteName(DataStream, TPdfToken.EncodeName, PInvoke.LoadTestModule(Encode, true));
 		}
 
 		/// <summary>
 		/// Numbers each piece before writing its reference, so the pieces may be written after this
-		/// object; each reference is followed by a space.
+		/// object; each reference is followed by a space. Pieces dropped by the constructor are not
+		/// numbered here.
 		/// </summary>
 		private string GetFunctionRefs(AbstractParser DataStream, LayerActions XRef)
 		{
@@ -193,5 +215,56 @@
 			return b.ToString();
 		}
 
+		/// <summary>
+		/// Takes out the pieces that no input can reach, each with its two encode values and the bound
+		/// that closes it. That bound repeats the limit before it, so the intervals of the other pieces
+		/// do not move. When every piece can be reached, the arrays stay the ones that were passed.
+		/// </summary>
+		private static void RemoveUnreachable(double[] Domain, ref MARGINS[] Pieces, ref double[] PieceBounds, ref double[] PieceEncode)
+		{
+			int Last = Pieces.Length - 1;
+
+			// When the lengths do not match there is no telling which values belong to which piece,
+			// so nothing is taken out.
+			if (PieceBounds.Length != Last || PieceEncode.Length != Pieces.Length * 2) return;
+
+			List<MARGINS> KeptPieces = new List<MARGINS>(Pieces.Length);
+			List<double> KeptBounds = new List<double>(PieceBounds.Length);
+			List<double> KeptEncode = new List<double>(PieceEncode.Length);
+
+			for (int i = 0; i <= Last; i++)
+			{
+				// The last piece always stays: even with equal limits it gives the value at the end
+				// of the Domain. It has no bound of its own to close it.
+				if (i < Last)
+				{
+					if (IsEmptyPiece(Domain, PieceBounds, i)) continue;
+					KeptBounds.Add(PieceBounds[i]);
+				}
+
+				KeptPieces.Add(Pieces[i]);
+				KeptEncode.Add(PieceEncode[i * 2]);
+				KeptEncode.Add(PieceEncode[i * 2 + 1]);
+			}
+
+			if (KeptPieces.Count == Pieces.Length) return;
+
+			Pieces = KeptPieces.ToArray();
+			PieceBounds = KeptBounds.ToArray();
+			PieceEncode = KeptEncode.ToArray();
+		}
+
+		/// <summary>
+		/// True when both limits of a piece are the same. Only for pieces before the last one, whose
+		/// interval leaves out its upper limit. The first piece starts where the Domain does.
+		/// </summary>
+		private static bool IsEmptyPiece(double[] Domain, double[] PieceBounds, int Index)
+		{
+			double Lower = Index == 0 ? Domain[0] : PieceBounds[Index - 1];
+
+			// An exact comparison, since a piece that is only very narrow can still be reached.
+			return Lower == PieceBounds[Index];
+		}
+
 	}
 }
